Providers that turn TO_CHAR format elements into SQL must declare every function-call lookup, the section regex and the phrase provider, even when they emit no function calls. They end up writing empty collections and nulls, although padding and inline mappings are already optional. Make these members optional too, so a provider states only what it supports. Providers that declare them must behave as before, and `GetCaseSensitiveFormatElementResultCase` stays mandatory.

The interface treats its members unevenly. `FormatElementResultPadding` falls back to a shared empty dictionary, and the summary above the private statics says this exists so that providers need no override. Yet `CaseSensitiveFormatElements`, `VariableLengthResultUDFs`, `SpecificFormatVariableLengthResultUDFs`, `FormatElementsToFunctionMappings`, `FormatElementsToFunctionMappingsRegex` and `FormatPhraseInformationProvider` have no default body. A provider that works only through TO_CHAR or direct mapping must still write all six, although the regex comment already says that null is a legitimate value there.

The existing pattern fits the four collections: one private static empty instance per member, returned by a default body. I give each member its own instance instead of one shared `HashSet<string>`, which matches the current naming. The instances are mutable, so a provider must override the property and never add to the default, just as with the existing dictionaries. The regex and the phrase provider default to null. The transformer reads the regex with `?.` and falls back to false for a match, and it compares the phrase provider with null before using it, so both nulls are safe. An abstract base class with empty members would also save the typing, but it would use up the provider's single base class and leave the interface as uneven as it is today.

Take a provider that supplies only inline mappings. Under the present lines, leaving out the six properties gives six compiler errors for unimplemented members. Under the new lines those errors disappear, `FormatElementsToFunctionMappingsRegex` read through the interface is null, and `VariableLengthResultUDFs.Contains("ANY_UDF")` is false. For a provider that already declares `CaseSensitiveFormatElements` with the entry "MONTH", `Contains("MONTH")` is true both before and after, because an implementation in the class takes precedence over a default body.

The cost is some lost compile-time checking. A provider that supplies a regex but forgets `FormatElementsToFunctionMappings` compiles now, and the transformer's indexer lookup then throws a `KeyNotFoundException` on the first match. That failure is loud, and I document on the mappings that the two belong together. I leave `GetCaseSensitiveFormatElementResultCase` without a default, because any string the interface returned would be a guess that could end up silently in the generated SQL. Two language rules matter as well. A default member is reachable only through the interface type, which is how the transformer receives its provider. Also, if a base class leaves a property to the default, a subclass must list the interface again for its own property to be picked up.

A test should define a minimal provider that omits the six properties, read it through the interface, and check that the four collections are empty and the other two members are null. A second provider that overrides all six should return exactly its own instances. It is also worth running a format through the transformer with the minimal provider to confirm that no function call is emitted. The existing providers need no change; whether any of their empty declarations can now go is a separate cleanup that still has to be checked.

@@ -13,16 +13,27 @@
 {
     /// <summary>
     /// Shared empty defaults, case-insensitive like overriding maps are expected to be, so
-    /// providers without padding or inline mappings need no override.
+    /// providers without function calls, padding or inline mappings need no override.
+    /// Never add entries to these; override the property instead.
     /// </summary>
     private static Dictionary<string, FormatElementPadding> EmptyFormatElementResultPadding { get; } = new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, Func<SqlExpr, SqlExpr>> EmptyFormatElementsToInlineMappings { get; } = new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, Func<SqlExpr, string, SqlExpr>> EmptyCaseSensitiveFormatElementsToInlineMappings { get; } = new(StringComparer.OrdinalIgnoreCase);
+    private static HashSet<string> EmptyCaseSensitiveFormatElements { get; } = new(StringComparer.OrdinalIgnoreCase);
+    private static HashSet<string> EmptyVariableLengthResultUDFs { get; } = new(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, int> EmptySpecificFormatVariableLengthResultUDFs { get; } = new(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, string> EmptyFormatElementsToFunctionMappings { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    public HashSet<string> CaseSensitiveFormatElements { get; }
-    public HashSet<string> VariableLengthResultUDFs { get; }
-    public Dictionary<string, int> SpecificFormatVariableLengthResultUDFs { get; }
-    public Dictionary<string, string> FormatElementsToFunctionMappings { get; }
+    public HashSet<string> CaseSensitiveFormatElements => EmptyCaseSensitiveFormatElements;
+    public HashSet<string> VariableLengthResultUDFs => EmptyVariableLengthResultUDFs;
+    public Dictionary<string, int> SpecificFormatVariableLengthResultUDFs => EmptySpecificFormatVariableLengthResultUDFs;
+
+    /// <summary>
+    /// Override together with <see cref="FormatElementsToFunctionMappingsRegex"/>: every element
+    /// that the regex matches needs an entry here.
+    /// </summary>
+    public Dictionary<string, string> FormatElementsToFunctionMappings => EmptyFormatElementsToFunctionMappings;
+
     /// <summary>
     /// Element keys must match the upper-cased, whitespace-free mask elements produced by the
     /// transformer.
@@ -42,10 +53,14 @@
         EmptyCaseSensitiveFormatElementsToInlineMappings;
 
     /// <summary>
-    /// May be null; then every section is handled by TO_CHAR or direct mapping.
+    /// Null by default; then every section is handled by TO_CHAR or direct mapping.
     /// </summary>
-    public Regex FormatElementsToFunctionMappingsRegex { get; }
-    public IFormatTransformationsInformationProvider FormatPhraseInformationProvider { get; }
+    public Regex FormatElementsToFunctionMappingsRegex => null;
+
+    /// <summary>
+    /// Null by default; then format phrases have no mask provider of their own.
+    /// </summary>
+    public IFormatTransformationsInformationProvider FormatPhraseInformationProvider => null;
 
 
     public string GetCaseSensitiveFormatElementResultCase(string formatElement);
